When the booking API refuses a request, the caller only learns why if the response body is a JSON object with a message. An HTML error page, a JSON body without that member or a bare JSON string surfaces as a parsing or binding exception, and an empty body or blank message gives text that stops after "ERROR: ". In all those cases we want the usual "The booking request was not processed" exception, naming the HTTP status. Messages the server does supply must read as they do today. The stack trace should also keep the frames where the failure began.

Both SendRequest overloads handle a refused request the same way. If the status is neither 200 nor 204, they deserialize the body into an ExpandoObject, hold it as dynamic, and throw an Exception whose text ends with res?.message. That works only when the body is a JSON object that has a member called message. The body of a failed response is the least predictable input here, because a proxy or gateway in front of the API can answer in place of the API itself.

There are several ways for it to go wrong. If the body is not JSON, Json.NET throws its reader exception before the booking exception is ever built. If it is a JSON object without message, the null-conditional does not help: res is not null, and the dynamic lookup of a missing member on an ExpandoObject throws a binder exception. If it is a JSON array or a bare string, the generic call cannot hand back an ExpandoObject and throws as well. In each case the error that reaches the caller is about our parsing, and the HTTP status is lost.

The empty body is milder but just as unhelpful. It deserializes to null, res?.message is null, and the text stops after "ERROR: ". A message that is present but null or blank ends the same way. The status code is in hand at that moment and nobody gets to see it.

Take a 502 whose body is an HTML page starting with an angle bracket. Under the present lines the caller gets a Json.NET complaint about an unexpected character. Under the new ones it gets "The booking request was not processed. ERROR: 502 Bad Gateway", assuming the server sends the usual reason phrase. Now take a 409 with the body {"message":"Provider 12 exists"}. Both before and after, the text is "The booking request was not processed. ERROR: Provider 12 exists", which is the case that must not move.

I want one place that decides whether a response failed and what to say about it, since the two overloads carry the same test and the same throw. A private CheckResponse takes the response and the body already read, returns quietly for 200 and 204, and otherwise throws. Mending the two copies separately would work, but the fallback rules are now long enough that the copies would probably drift apart.

For reading the message I keep ExpandoObject as the target type instead of moving to JObject. The value then goes through the same conversion as today, so a numeric message or one that looks like a date is formatted just as it is now. What changes is the access: I call the non-generic DeserializeObject with the type, cast the result with "as" to IDictionary of string and object, and use TryGetValue. An array or a bare string simply fails the cast and yields null, and a missing member yields null without involving the dynamic binder.

Only JsonException is caught around that parse. It covers malformed text, which is the one expected failure left once the cast is soft. Catching everything would be simpler to write, but it could hide a real mistake in the helper, and swallowing errors is exactly the habit I am trying to get rid of here.

The fallback is the numeric status followed by the reason phrase. I considered putting the raw body in the text, but an HTML page makes a poor exception message and these messages may well end up in front of a user. The reason phrase can be empty, so I trim the end to avoid a trailing space. I test for blank on the converted string, so a null message, an empty one and one made of spaces all lead to the status.

The rethrow matters to the same goal. Each overload ends with catch (Exception ex) and throw ex, which restarts the stack trace at that line and discards the frames beneath it. A network failure inside SendAsync, or the failure CheckResponse raises, would then appear to begin in the catch block. A bare throw keeps those deeper frames. Dropping the try altogether would be cleaner still, but it would reindent both method bodies for no further gain, so I leave the blocks in place.

The exception type stays plain Exception with the same prefix, so code that catches Exception or shows the text keeps working. Event types, providers, locations and the upgrade batches all push through this class, so they all benefit without being touched. The one visible difference is for code that catches the Json.NET or binder exception from a failed call; I doubt any does, but a quick search is worth making. What counts as success is not altered either: a 201 is still a failure, and with an empty body it now at least says 201.

The comments have to follow. The header says every other status becomes an exception carrying the server's message, which needs the status fallback added. The remarks in the first overload about empty and non-JSON bodies describe behaviour that goes away, so they go too, and the rule about 200 and 204 moves to the helper that applies it. The summary of the body-sending overload should say where a failed status is raised.

A test should pin the text for an object with a message, an object without one, a blank message, an empty body, an HTML body, an array and a bare string, each with a failing status and through both a PUT and the practice-code lookup. It should also check that 200 and 204 do not throw, and that the stack trace of a refused request mentions CheckResponse. The client is created inside the class, so these cases probably need a small local HTTP listener that returns a chosen status and body.

@@ -3,7 +3,8 @@
  * HTTP. Each public method either builds an anonymous object or takes a list the caller built,
  * serializes it with Json.NET and passes it to one of two private SendRequest overloads. Those
  * overloads attach a bearer token and send the request synchronously. Any status other than 200 or
- * 204 becomes an exception carrying the server's message. The base URL and one HttpClient are
+ * 204 becomes an exception carrying the server's message, or the HTTP status when the response
+ * gives no usable message. The base URL and one HttpClient are
  * static and set once by the static constructor, so every instance shares them.
  * GetPracticeCodeRequest is the only method that reads data back; it uses the overload that
  * returns the response's code member.
@@ -60,7 +61,8 @@
         /// Sends a JSON body and ignores any successful response body. The token is fetched on each
         /// call rather than held here, so every request also costs one GetToken call.
         /// GetAwaiter().GetResult() blocks the calling thread until the response and its body are
-        /// read, and rethrows the original exception rather than an AggregateException.
+        /// read, and rethrows the original exception rather than an AggregateException. A failed
+        /// status is raised by CheckResponse.
         /// </summary>
         private void SendRequest(string requestString, HttpMethod httpMethod, string apiMethod)
         {
@@ -82,24 +84,14 @@
                         using (var response = httpClient.SendAsync(request).GetAwaiter().GetResult())
                         {
                             var responseString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                            // 200 and 204 are the only success codes. A 201 or any other 2xx
-                            // status is treated as a failure, the same as a 4xx or 5xx.
-                            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
-                            {
-                                // The error body is parsed as a JSON object to read its message
-                                // member. An empty body deserializes to null, so the text ends
-                                // after "ERROR: ". A non-JSON body makes Json.NET throw its own
-                                // reader exception in place of this one.
-                                dynamic res = JsonConvert.DeserializeObject<ExpandoObject>(responseString);
-                                throw new Exception(String.Format("The booking request was not processed. ERROR: {0}", res?.message));
-                            }
+                            CheckResponse(response, responseString);
                         }
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -126,11 +118,7 @@
                     using (var response = httpClient.SendAsync(request).GetAwaiter().GetResult())
                     {
                         var responseString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
-                        {
-                            dynamic res = JsonConvert.DeserializeObject<ExpandoObject>(responseString);
-                            throw new Exception(String.Format("The booking request was not processed. ERROR: {0}", res?.message));
-                        }
+                        CheckResponse(response, responseString);
 
                         // A 204 or an empty body deserializes to null, so aux?.code is null and
                         // result becomes "" through the ?? fallback. Convert.ToString turns a
@@ -140,9 +128,53 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the booking API did not process the request. The text carries the server's
+        /// message, or the HTTP status, e.g. "502 Bad Gateway", when the body has no usable one.
+        /// </summary>
+        private static void CheckResponse(HttpResponseMessage response, string responseString)
+        {
+            // 200 and 204 are the only success codes. A 201 or any other 2xx status is treated
+            // as a failure, the same as a 4xx or 5xx.
+            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return;
+            }
+
+            object message = GetErrorMessage(responseString);
+            if (String.IsNullOrWhiteSpace(Convert.ToString(message)))
+            {
+                // The reason phrase can be empty, hence the TrimEnd.
+                message = String.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase).TrimEnd();
+            }
+
+            throw new Exception(String.Format("The booking request was not processed. ERROR: {0}", message));
+        }
+
+        /// <summary>
+        /// Reads the "message" member of an error body. Returns null when the body is empty, is
+        /// not JSON, is not a JSON object or has no such member.
+        /// </summary>
+        private static object GetErrorMessage(string responseString)
+        {
+            try
+            {
+                // An array or a bare string is not a dictionary, so the cast leaves res null.
+                var res = JsonConvert.DeserializeObject(responseString, typeof(ExpandoObject)) as IDictionary<string, object>;
+                object message = null;
+                res?.TryGetValue("message", out message);
+
+                return message;
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
